The report heading never says which source (OEM, CEM or Plant) the figures come from, or that amounts are shown in thousands. The Excel download is worse: its heading also drops the amount type and the scale. Both headings should fully describe the numbers shown.

Today querying builds the on-screen heading as "Hub Inventory Report By " plus the amount type's item text, TLdesc and the range text, and logs that string through nLog. Download_Click builds its own title as just "Hub Inventory Report " plus the range. Two settings decide what the numbers mean, and neither heading mentions them. The source checkboxes pick which stored procedure runs, and K_UON divides every tamt by 1000. A sheet saved from the OEM source in thousands mode therefore looks the same as one from Plant in full amounts. Its heading also omits whether it holds amounts or quantities.

I want a single private method that builds the title from the current controls and the range text, and both places should call it. That way the screen and the export cannot drift apart again. I considered patching the Download_Click string on its own, but then the two wordings would stay separately maintained. The filename is left alone, because only the heading inside the sheet needs to change. The source names follow the same isOEM/isCEM/isPlant checks that getDBdata uses to name the procedure, so the heading names exactly the source that was queried.

Take amount-type text "X", K_UON checked, OEM checked and the fiscal period scale. The screen title changes from "Hub Inventory Report By X (Fiscal Period) from … to …" to "Hub Inventory Report By X in thousands OEM (Fiscal Period) from … to …". The export heading changes from "Hub Inventory Report from … to …" to that same full string. The daily "in …" wording still comes from the timeline string passed in, so it carries through unchanged. If K_UON is off and no source is checked, the unit and source parts are empty, and the title is character for character what querying produces now.

The logged text changes whenever a source is checked, because nLog.addLog records Label1.Text. That is intended, since the log then records what was actually viewed. A check should confirm that toggling K_UON changes both the page heading and the downloaded heading, and that the filename stays unchanged.

@@ -186,7 +186,7 @@
 			if (!message.Visible) message.Text = "No record found "+timeline;
 			message.Visible = true;
 		}
-        Label1.Text = "Hub Inventory Report By " + no_type.SelectedItem.Text + " " + TLdesc + timeline;
+        Label1.Text = reportTitle(timeline);
 		GridView1.DataSource = dt;
 		GridView1.DataBind();
 		// Each view is logged with the user, the title just built, the URL and the session.
@@ -194,6 +194,18 @@
 		Label2.Text = "";
 		// Label2 is cleared on every query and filled again only for the two daily scales.
 		if (TL == "D" || TL == "DP") getLastDateAmt();
+	}
+
+	// Builds the report title shared by the page heading and the Excel export: amount type,
+	// thousands mode, the checked sources, the scale wording and the range text.
+	private String reportTitle(String timeline)
+	{
+		String source = "";
+		if (isOEM.Checked) source += "OEM ";
+		if (isCEM.Checked) source += "CEM ";
+		if (isPlant.Checked) source += "Plant ";
+		String unit = K_UON.Checked ? "in thousands " : "";
+		return "Hub Inventory Report By " + no_type.SelectedItem.Text + " " + unit + source + TLdesc + timeline;
 	}
 
 	private void prepareVariable()
@@ -375,7 +387,7 @@
         
 		String timeline = "from "+nRPT.headerName(start.ToString(), TL)+" to "+nRPT.headerName(end.ToString(), TL);
         if (TL == "DP") timeline = "in " + nRPT.headerName(start.ToString(), TL);
-        String title = "Hub Inventory Report "+timeline;
+        String title = reportTitle(timeline);
         // Spaces in the range text become underscores in the file name.
         String filename = "hub_inventory_reposrt_from_" + timeline.Replace(" ", "_") + ".xls";
 
